A literal string that spans lines in a PDF comes back from the tokenizer with whatever line ending the file used, so the same text yields CR, LF or CRLF depending on the producer. PDF treats each unescaped line ending inside such a string as a single LF. Let callers ask for that reading when they create a tokenizer; those who do not ask must keep getting the exact bytes.

In the literal string reader, a byte that no other case claims reaches the default branch, which stores it unchanged. A raw CR is one of those bytes. A string broken over two lines by a CRLF writer therefore carries two extra bytes, while an LF writer leaves only one. PDF says an unescaped end-of-line marker inside a literal string reads as one LF however it was written, so anyone comparing or displaying such text has to clean it up afterwards.

Cleaning up later is the worse place for it. Once the token is in the buffer, a CR that the author spelled out as an escape looks the same as a CR that was merely a line break in the file, and only the first should survive. The distinction exists only while the bytes are being read, so I want the decision there, in a case of its own next to the default branch.

I don't want to switch it on for everyone. Strings can also hold binary data, and a sloppy writer may leave a 0x0D byte unescaped in it; folding that would damage the value. A signature class receives a tokenizer to build signature contents, which is just the sort of use where exact bytes probably matter. So the choice belongs to whoever constructs the tokenizer, as a trailing constructor parameter that defaults to false. RegistryConverter builds its tokenizer from the stream alone, and that call keeps compiling and keeps its present results.

Take the content bytes 0x61 0x0D 0x0A 0x62. Today all four are stored, and with the option off that stays so. With it on, the CR triggers a read of the following byte, the LF is absorbed, and the result is the three bytes 0x61 0x0A 0x62. For 0x61 0x0D 0x0D 0x62 the byte after the first CR is not an LF, so the reader steps back over it and stores one LF; the second CR then does the same, giving 0x61 0x0A 0x0A 0x62. Two bare CRs are two line breaks, so that count is right. A lone LF needs no treatment, since the default branch already stores it as it is.

The look-ahead must not step back at end of stream, because nothing was consumed there; the check for -1 covers that, and the LF for the CR is still stored. Each line ending writes exactly one byte, so the new case needs no more room than the default branch does. Tests should pin CR, CRLF and doubled CR with the option on, a CR as the last byte of the stream, a CR directly before the closing parenthesis, an escaped CR that stays a CR, and the CRLF input with the option off returning all its bytes.

@@ -20,9 +20,20 @@
         /// </summary>
         private PdfStream stream;
 
-        internal PdfTokenizer(PdfStream stream)
+        /// <summary>
+        /// When true, an unescaped CR or CRLF inside a literal string is stored as a single LF.
+        /// </summary>
+        private bool normalizeLineEndings;
+
+        /// <summary>
+        /// Creates a tokenizer over stream. With normalizeLineEndings set, each unescaped line
+        /// ending in a literal string reads as one LF, as PDF defines for text. It is off by
+        /// default, so strings that hold binary data keep their exact bytes.
+        /// </summary>
+        internal PdfTokenizer(PdfStream stream, bool normalizeLineEndings = false)
         {
             this.stream = stream;
+            this.normalizeLineEndings = normalizeLineEndings;
         }
 
         /// <summary>
@@ -546,6 +557,19 @@
                                 break;
                         }
                         break;
+                    // An unescaped CR is stored as it is, unless line endings are normalized.
+                    // Then CR or CRLF becomes one LF, and any byte other than LF after the CR is
+                    // stepped back over. A CR written as an escape is handled above and kept.
+                    case '\r':
+                        if (this.normalizeLineEndings)
+                        {
+                            prevValue = this.stream.ReadByte();
+                            if (prevValue != '\n' && prevValue != -1)
+                                this.stream.Seek(-1, SeekOrigin.Current);
+                            prevValue = '\n';
+                        }
+                        buffer[counter++] = (byte)prevValue;
+                        break;
                     default:
                         buffer[counter++] = (byte)prevValue;
                         break;
